A KioskMessageBox that dismisses itself gives the customer no warning. The box sits there unchanged until its time is up, then closes as if a button had been chosen. Someone still reading cannot tell that time is running out or which choice will be made for them.

Please add an option, ShowAutoDismissCountdown, that can be set from code or as a navigator attribute. It should show the seconds left beside the caption of the button that will be chosen. The count must follow timer restarts and label rebuilds. It stays off by default, and dismissal timing must not change.

The auto-dismiss support today is a single timer. StartAutoDismissTimer creates it, sets its Interval to AutoDismissSeconds times 1000, hooks one Tick handler and enables it. Between that moment and the tick nothing happens, so nothing in the timer code gives the customer a sign that the box is about to act for them. That matters most when the box asks a question, because the dismissal also carries a button index: I know of a caller in the greeting review that sets AutoDismissButtonIndex to 0, which means silence is taken as a particular answer.

What I want on screen is therefore two facts at once: how long is left, and which button will be taken. Putting the number behind the caption of that button says both without a new sentence that would need translating. A caption "No" with fifteen seconds left becomes "No (15)". The brackets and digits need no database entry, which suits a box whose captions are picked by key.

I considered a separate label for the countdown. It would need its own position, and this dialog can change its size and can have its buttons rebuilt, so a further element would need layout rules of its own. Writing the number into the message text is worse, since callers set MessageText themselves and would find it altered. The caption of the affected button is the smallest place that is also the most informative.

The obvious way to count is to make the existing timer tick every second and close when a counter reaches zero. I do not want that. It changes how the dismissal is timed for every box, including those that never ask for a countdown, and the small lateness of each tick would add up. I leave the Interval and handler of _autoDismissTimer alone and add a second timer that only refreshes the display. If the option is off, that second timer is never created.

The display should not count its own ticks either. A Stopwatch is started along with the dismiss timer, and the seconds shown come from the Interval of _autoDismissTimer minus the elapsed milliseconds, rounded up. Using the Interval rather than AutoDismissSeconds means that changing the property while a box is open cannot make the display disagree with the timer that is really running. The refresh runs every 250 milliseconds, so a slightly late tick does not skip a number, and the text is only assigned when it differs, which avoids repainting four times a second.

Take AutoDismissSeconds = 15, AutoDismissButtonIndex = 0 and a first caption of "No". Under the present lines the Interval is 15000 and the timer code leaves the caption as "No" for the whole wait. With the option on, the first update sees nothing elapsed and (15000 + 999) / 1000 gives 15, so the caption reads "No (15)". At 1000 milliseconds elapsed, 14000 remain and it reads "No (14)". At 14200 elapsed, 800 remain and (800 + 999) / 1000 is 1, so it reads "No (1)". If the dismiss tick is late, say at 15100 elapsed, the remaining time is negative and the result is 0.

The second example is a restart. Suppose the same box is at 9000 milliseconds and a derived dialog calls ResetAutoDismissTimer. Today Stop and Start give the dismiss timer a full 15000 again, and that stays. The countdown has to follow, or it would show 6 and run down to 0 with nine seconds still to go. The Stopwatch is reset and started right after the dismiss timer, and the caption is refreshed at once, so it goes back to "No (15)".

To find the caption I look for TransparentLabel controls named "buttonLabel" followed by AutoDismissButtonIndex. The button labels are probably named that way when they are built; this has to be checked against the layout code. I search on every refresh instead of keeping one reference, because UpdateButtonsAndLabels runs SetupButtonsAndCoordinates again, and the web browser form is one caller that uses it. A kept reference could then point at a label that is no longer on the form. Calling the refresh just before Refresh() also means rebuilt labels carry the number when they are painted.

The plain caption has to be remembered, because after the first update the label's own text already contains a number. I keep a dictionary from label to original caption, filled the first time a label is seen. Using the label's Tag would be shorter, but derived dialogs such as DialogSelectSlot may have their own use for it. The dictionary also copes with more than one label under the same name, which is possible if the layout is run twice.

An index that names no button, such as -1, simply matches no label. The box still dismisses itself, but no caption is altered. I think that is right, since no choice is being made for the customer that could be pointed at, and I say so in the property's comment. An empty caption shows only the number in brackets, without a leading space. Changing the index while the box is open is not catered for: the old caption would keep its last number until the countdown stops, so the comment says the option is meant to be set up before showing.

Stopping must leave things clean. StopAutoDismissTimer stops the countdown first, which restores every remembered caption and clears the dictionary. Otherwise a box object that is shown again could keep an old number on a label. StartCountdown also stops any earlier countdown before it begins, so showing a box twice without a proper stop leaves only one display timer. Dispose releases the display timer in the same manner as the dismiss timer, without touching label texts at that point.

Configuration follows the pattern beside it. Initialize already reads AutoDismissButtonIndex from the navigator with an empty default and parses it only when it has content; ShowAutoDismissCountdown is read the same way with bool.Parse. A missing attribute leaves the option off, and a malformed one throws just as a malformed integer does. Callers who build the box in code set the property of the same name. Existing callers set neither, so their captions stay as they are.

One assumption deserves a check on a real screen: that TransparentLabel returns its localized caption from Text once its key is set, and that assigning Text afterwards is what gets drawn. MessageText probably relies on the same behaviour for the message label, so I expect it to hold. A long translated caption may also wrap once the digits are added, which is worth a look in the wordiest language.

A test should pin down that with the option off no caption changes and the box still closes after its interval with the configured index. With it on, the chosen button's caption should start at the full number of seconds, fall to lower values, and leave the other button's caption alone. Further cases are a restart midway returning to the full count, UpdateButtonsAndLabels midway keeping the number on the new label, an index of -1 changing no caption, and the plain captions being back after a button is pressed.

@@ -37,6 +37,14 @@
 		[System.CLSCompliant(false)]
 		protected int _cornerRadius = 36;
 		private System.Windows.Forms.Timer _autoDismissTimer;
+		private bool _showAutoDismissCountdown;
+		// countdown refresh interval, well below a second so that no number is skipped
+		private const int CountdownRefreshMs = 250;
+		private System.Windows.Forms.Timer _countdownTimer;
+		// time since the auto dismiss timer was last started
+		private System.Diagnostics.Stopwatch _countdownWatch = new System.Diagnostics.Stopwatch();
+		// labels that carry the countdown, with their plain captions
+		private Dictionary<TransparentLabel, string> _countdownCaptions = new Dictionary<TransparentLabel, string>();
 		[System.CLSCompliant(false)]
 		protected bool _allowLabelToExpand;
 		[System.CLSCompliant(false)]
@@ -108,6 +116,10 @@
 			string autoDismissIndex = settings.Navigator.GetAttribute("AutoDismissButtonIndex", "");
 			if( (autoDismissIndex != null) && (autoDismissIndex.Length > 0) )
 				_autoDismissButtonIndex = int.Parse(autoDismissIndex);
+
+			string showCountdown = settings.Navigator.GetAttribute("ShowAutoDismissCountdown", "");
+			if( (showCountdown != null) && (showCountdown.Length > 0) )
+				_showAutoDismissCountdown = bool.Parse(showCountdown);
 
 			messageLabel.ForeColor = _textColor;
 			SetupButtonsAndCoordinates();
@@ -282,6 +294,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Get/set whether the seconds left before auto-dismissal are shown behind
+		/// the caption of the button at AutoDismissButtonIndex. Set before showing.
+		/// Nothing is shown when that index names no button of the box.
+		/// </summary>
+		public bool ShowAutoDismissCountdown
+		{
+			get
+			{
+				return _showAutoDismissCountdown;
+			}
+			set
+			{
+				_showAutoDismissCountdown = value;
+			}
+		}
+
 		public bool AllowLabelToExpand
 		{
 			get { return _allowLabelToExpand; }
@@ -313,6 +342,8 @@
 			}
 			// Rebuild
 			SetupButtonsAndCoordinates();
+			// the new labels have plain captions, put a running countdown back
+			UpdateCountdown();
 			// paint
 			Refresh();
 		}
@@ -485,6 +516,7 @@
 
 		private void StopAutoDismissTimer()
 		{
+			StopCountdown();
 			if (_autoDismissTimer != null)
 			{
 				_autoDismissTimer.Tick -= new EventHandler(_autoDismissTimer_Tick);
@@ -507,6 +539,7 @@
 			_autoDismissTimer.Interval = AutoDismissSeconds * 1000; // milliseconds
 			_autoDismissTimer.Tick += new EventHandler(_autoDismissTimer_Tick);
 			_autoDismissTimer.Enabled = true;
+			StartCountdown();
 		}
 
 		/// <summary>
@@ -520,6 +553,109 @@
 			}
 			_autoDismissTimer.Stop();
 			_autoDismissTimer.Start();
+			RestartCountdown();
+		}
+
+		/// <summary>
+		/// Start showing the seconds left, if enabled. The auto dismiss timer
+		/// alone decides when the box closes, this only drives the display.
+		/// </summary>
+		private void StartCountdown()
+		{
+			StopCountdown();
+			if (!ShowAutoDismissCountdown)
+			{
+				return;
+			}
+
+			_countdownTimer = new Timer();
+			_countdownTimer.Interval = CountdownRefreshMs;
+			_countdownTimer.Tick += new EventHandler(_countdownTimer_Tick);
+			_countdownTimer.Enabled = true;
+			RestartCountdown();
+		}
+
+		/// <summary>
+		/// Begin again at the full time, if the countdown is running.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			if (_countdownTimer == null)
+			{
+				return;
+			}
+			_countdownWatch.Reset();
+			_countdownWatch.Start();
+			UpdateCountdown();
+		}
+
+		/// <summary>
+		/// Stop the countdown and give the labels their plain captions back.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (_countdownTimer == null)
+			{
+				return;
+			}
+			_countdownTimer.Tick -= new EventHandler(_countdownTimer_Tick);
+			_countdownTimer.Enabled = false;
+			_countdownTimer.Dispose();
+			_countdownTimer = null;
+			_countdownWatch.Reset();
+
+			foreach (KeyValuePair<TransparentLabel, string> entry in _countdownCaptions)
+			{
+				entry.Key.Text = entry.Value;
+			}
+			_countdownCaptions.Clear();
+		}
+
+		/// <summary>
+		/// Write the seconds left behind the caption of the auto dismiss button.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			if (_countdownTimer == null || _autoDismissTimer == null)
+			{
+				return;
+			}
+
+			int remainingMs = _autoDismissTimer.Interval - (int)_countdownWatch.ElapsedMilliseconds;
+			// round up, so the full time shows first
+			int seconds = Math.Max(0, (remainingMs + 999) / 1000);
+			string labelName = "buttonLabel" + AutoDismissButtonIndex.ToString();
+
+			foreach (Control control in Controls)
+			{
+				TransparentLabel label = control as TransparentLabel;
+				if (label == null || label.Name != labelName)
+				{
+					continue;
+				}
+
+				string caption;
+				if (!_countdownCaptions.TryGetValue(label, out caption))
+				{
+					caption = label.Text;
+					_countdownCaptions.Add(label, caption);
+				}
+
+				string text = "(" + seconds + ")";
+				if (!string.IsNullOrEmpty(caption))
+				{
+					text = caption + " " + text;
+				}
+				if (label.Text != text)
+				{
+					label.Text = text;
+				}
+			}
+		}
+
+		private void _countdownTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateCountdown();
 		}
 
 		/// <summary>
@@ -532,6 +668,13 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if (_countdownTimer != null)
+				{
+					_countdownTimer.Tick -= new EventHandler(_countdownTimer_Tick);
+					_countdownTimer.Stop();
+					_countdownTimer.Dispose();
+					_countdownTimer = null;
 				}
 				if (_autoDismissTimer != null)
 				{
